After a location refresh returns, the calling code has no way to tell what happened. A refresh that imports everything, one that gets nothing from the server, and one that steps aside because local work on the location changed all finish the same way, and only the log tells them apart. Callers should be able to find out how the latest run ended, including when only part of the data was stored, and how many changes it wrote. Each run should report only on itself. Existing callers, log messages and import behaviour must stay as they are.

Execute returns a plain task, and several quite different endings collapse into it. When the guard rejects the import, the PendingServerUpdateImportRejectedException is caught, an information line says the import is skipped, and the method returns. When the payload is empty, a warning is written and the method returns. When everything goes well, it also just returns. The distinction exists inside the method but is discarded at the boundary, where only the log keeps it.

That matters because this action deliberately swallows the rejection. Swallowing is right: local work that changes during a refresh is an expected situation, not a failure. But a screen that has just asked for fresh data may well want to say that its data is not the server's latest, or try again later. The location details view model creates this action and hands it a Progress object, so it already holds the instance and is the natural reader of such information.

The first design question is how to hand the answer back. Changing the return type of Execute is out, because the class implements INetworkAction and that contract probably fixes the signature for every action. Throwing on rejection or on empty data would turn quiet endings into errors for callers that pass today. The instance already carries its inputs as properties, so results as properties fit the same shape: LastOutcome and LastImportedChanges, readable by anyone and settable only from inside.

I could try to route the answer through Progress instead. It is nullable, so a caller that passes none learns nothing, and its updates carry a message meant for a person. A caller would have to compare display text to make a decision. A small enum is steadier, and I nest it in the class as RefreshOutcome because it describes this action's endings and nobody else's.

Three of the values follow directly from the present returns: Imported, NoData and RejectedByLocalChanges. A fourth, Unfinished, is the default and covers an action that has not run, is still running, or ends with an exception. I want it to be zero so that a fresh instance is truthful without any initialisation. The exception itself still reaches the caller exactly as it does now, so it needs no enum value of its own.

The less obvious case is streaming. CommitChunkAsync runs a separate import for each chunk and adds its result to totalChanges, so a rejection can arrive when earlier chunks are already stored. Calling that a plain rejection would tell the caller that nothing changed locally, which is false. So there is a fifth value, PartiallyImported, and the choice between it and the plain value has to depend on whether any import is already committed.

I keep that decision in one place. EndWithoutFullImport takes the reason the run stops and records it only when committedImports is zero; otherwise it records PartiallyImported. Both rejection handlers and both empty-data branches go through it. The full fetch needs this too, because it can run after a streaming attempt that stores some chunks and then fails. If that second fetch is then rejected or comes back empty, the stored chunks are still there and the outcome has to say so.

For the counter I use the number of finished imports rather than the number of changes. RunImport can presumably report zero changes when the local rows already match the server, and such a chunk is still a committed one. Testing LastImportedChanges against zero would misread it. RecordImport therefore raises committedImports by one and adds the change count separately, and both import paths call it right after RunImport gives its result.

Take a refresh through the full fetch where local work changes in time for the guard to notice. At present the caller gets a completed task and nothing else. With the new behaviour it gets the same completed task, and then reads RejectedByLocalChanges with LastImportedChanges at 0. If the import instead runs and reports 12 changes, that 12 is currently thrown away, since the result of RunImport is awaited and ignored there. Afterwards the caller reads Imported and 12.

Now take a streaming run with two chunks that report 40 and 25 changes. Today totalChanges reaches 65 and appears only in the final log line. Afterwards that line still says 65, and the caller reads Imported and 65. If the second chunk is rejected, the present code logs a skipped import, although 40 changes are stored. The new properties give PartiallyImported and 40. If streaming fails after those 40 and a full import then reports 90, the count is 130, because it sums what is written during the whole run. The property comment says this, since 130 may be more than the number of distinct rows.

The same instance can be executed more than once; the comment on refreshStartedAt speaks of repeated Execute calls. So the three pieces of state are cleared as the very first step, ahead of the argument checks. If a second call fails on a null argument or an unset LocationId, the caller then finds Unfinished and 0 and not the success of the previous run. The cached start time is a separate matter that I leave alone, but it has a consequence worth writing down: a retry after a rejection on the same instance compares against the first chosen time, so it is likely to be rejected again. The comment on RejectedByLocalChanges points to a new instance for that.

An exception in the middle of a run, cancellation included, leaves LastOutcome at Unfinished, while LastImportedChanges keeps whatever is committed by then. I think that is the useful combination, because the caller already has the exception and may still want to know whether local data moved. None of this supports two overlapping Execute calls on one instance. The start time is already shared per instance, so I document the properties as describing the latest call and go no further.

I keep totalChanges as a local next to the new property. It belongs to the streaming log message, and leaving it there keeps that message exactly as it reads today. I set Imported on the streaming path only after the last chunk is committed and the summary is logged, and on the full path directly after the import is recorded, so neither can claim completion early. The comment at the top of the file also needs a sentence, since it is where the usage rules of LocationId and Progress are stated.

Tests should pin each ending on both paths: full import, empty data, and rejection before anything is stored. Beyond those, the valuable ones are a rejection at the second chunk, expecting PartiallyImported with the first chunk's count; a chunk that commits with zero changes followed by a rejection, which must still be partial; a streaming failure followed by a successful full import, with the counts summed; and a successful run followed by a call with LocationId at 0, which must throw as before and leave Unfinished and 0 behind.

@@ -4,7 +4,8 @@
  * uses one full fetch and import instead. Both paths first run a guard that aborts the import when
  * local work on that location changed after the refresh start time. They then remove the existing
  * location relations before the fetched data is imported. LocationId must be set before Execute is
- * called, and Progress is optional.
+ * called, and Progress is optional. Execute returns normally even when nothing was imported, so
+ * callers that need to know how the run ended read LastOutcome and LastImportedChanges afterwards.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Client;
@@ -27,6 +28,40 @@
 
 public sealed class GetLocationNetworkAction : AbstractNetworkAction, INetworkAction
 {
+    /// <summary>
+    /// Tells how an Execute call ended. Every value except Unfinished means that Execute returned
+    /// normally.
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        /// <summary>
+        /// Execute has not been called, is still running, or ended with an exception.
+        /// </summary>
+        Unfinished = 0,
+
+        /// <summary>
+        /// All fetched data was imported.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The server returned nothing to import, and this run stored nothing.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// Local work on the location changed after the refresh start time, so this run stored
+        /// nothing. The start time is kept per instance, so a retry should use a new action.
+        /// </summary>
+        RejectedByLocalChanges,
+
+        /// <summary>
+        /// Some chunks of a streaming fetch were committed, but the run then stopped, because of
+        /// local changes or missing data, before everything was imported.
+        /// </summary>
+        PartiallyImported
+    }
+
     private readonly ILogger logger = Logging.GetLogger<GetLocationNetworkAction>();
     private const string TypeName = nameof(GetLocationNetworkAction);
     /// <summary>
@@ -39,8 +74,47 @@
     internal DateTime? RefreshStartedAt { get; init; }
     public IProgress<ProgressUpdate>? Progress { get; set; }
 
+    /// <summary>
+    /// Tells how the latest Execute call ended.
+    /// </summary>
+    public RefreshOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The sum of the change counts of all imports committed by the latest Execute call. Chunks
+    /// committed before a fallback to the full fetch are included, and the count is kept when
+    /// Execute ends with an exception.
+    /// </summary>
+    public int LastImportedChanges { get; private set; }
+
+    /// <summary>
+    /// Counts the imports committed by the current Execute call. An import can commit with zero
+    /// changes, so LastImportedChanges cannot tell whether anything was committed.
+    /// </summary>
+    private int committedImports;
+
+    private void RecordImport(int changes)
+    {
+        committedImports++;
+        LastImportedChanges += changes;
+    }
+
+    /// <summary>
+    /// Records why the run stopped early. Imports that were already committed stay in place, so
+    /// the run then counts as partially imported whatever the reason was.
+    /// </summary>
+    private void EndWithoutFullImport(RefreshOutcome reason)
+    {
+        LastOutcome = committedImports > 0 ? RefreshOutcome.PartiallyImported : reason;
+    }
+
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
+        // Cleared before the argument checks, so a call that throws does not leave the result of an
+        // earlier run behind.
+        LastOutcome = RefreshOutcome.Unfinished;
+        LastImportedChanges = 0;
+        committedImports = 0;
+
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(client);
         // Zero means the id was never set, so the call fails before any request is made.
@@ -65,6 +139,8 @@
             }
             catch (PendingServerUpdateImportRejectedException)
             {
+                // Earlier chunks may already be committed when a later one is rejected.
+                EndWithoutFullImport(RefreshOutcome.RejectedByLocalChanges);
                 logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
                 return;
             }
@@ -84,6 +160,8 @@
         var locationData = resultLocation?.Content?.Data;
         if (locationData == null)
         {
+            // A streaming attempt that failed before this fetch may have committed chunks.
+            EndWithoutFullImport(RefreshOutcome.NoData);
             logger.LogWarning("{TypeName} returned no data (empty payload).", TypeName);
             return;
         }
@@ -102,10 +180,13 @@
         logger.LogInformation("Import created. Elapsed: {Elapsed}", swStep.Elapsed);
         try
         {
-            await import.RunImport(dc, ct);
+            var changes = await import.RunImport(dc, ct);
+            RecordImport(changes);
+            LastOutcome = RefreshOutcome.Imported;
         }
         catch (PendingServerUpdateImportRejectedException)
         {
+            EndWithoutFullImport(RefreshOutcome.RejectedByLocalChanges);
             logger.LogInformation("{TypeName} skipped import because related local work changed after the refresh started", TypeName);
             return;
         }
@@ -149,6 +230,7 @@
         // Returns before the final commit when the helper reports zero items.
         if (count == 0)
         {
+            EndWithoutFullImport(RefreshOutcome.NoData);
             logger.LogWarning("{TypeName} returned no data (streaming).", TypeName);
             return;
         }
@@ -159,6 +241,9 @@
         await CommitChunkAsync();
         logger.LogInformation("{TypeName} streamed {Count} locations. Import changes: {Changes}",
             TypeName, count, totalChanges);
+        // Set only here, after the remainder is committed, so a run that stops between chunks never
+        // counts as fully imported.
+        LastOutcome = RefreshOutcome.Imported;
 
         async Task CommitChunkAsync()
         {
@@ -176,6 +261,8 @@
                 })
                 .Build(ct);
             var result = await import.RunImport(dc, ct);
+            // Recorded per chunk, so the count survives when a later chunk is rejected or fails.
+            RecordImport(result);
             // Sums the counts returned by each RunImport call for the final log message.
             totalChanges += result;
             // A fresh builder and a cleared buffer keep each chunk's import separate from the next
